The job status listener always asks for port 0, so the system picks a different port each time and status senders cannot be promised one in advance. On a machine where only certain ports are open to incoming connections, that makes status callbacks unreachable. It should be possible to create the listener with an ordered set of acceptable ports, taking the first on which a server can be created and getting null when none works. The owner should also be able to tell which of those ports was taken, even after disposal. Callers that name no ports must see no change.

The listener exists so that senders of job status can connect back to it. Today CreateInstance makes exactly one request to XmlMessageServer.CreateInstance, and the port in that request is written in as MessagePort.CreateSocketInstance(0). The owner finds out where the server ended up only afterwards, through MessageEndPoint. JobStagingManager does just that: it turns MessageEndPoint into a callback address string, which probably goes out to whatever reports the status changes.

That works as long as every port on the machine can be reached. It breaks down when an administrator has opened only a few ports to incoming traffic, because nothing in the three parameters of CreateInstance lets the owner say which ones. The listener would be created and started quite normally, and the senders would then be given an address they cannot connect to. The cause is simply that the port is a constant inside the method and not something the caller can influence.

The smallest answer would be one extra port parameter. I prefer an ordered sequence, because a single fixed port has a weakness that port 0 does not: it may already be in use, for instance by a second staging process on the same machine. The method already has a convention for a server that cannot be created, which is a null result from XmlMessageServer.CreateInstance. Trying the candidates in turn and moving on when that result is null fits this convention without any new kind of failure.

I take the candidates as MessagePort values and not as plain numbers. MessagePort.CreateSocketInstance already produces what the server factory accepts, so the listener can hand each value straight through and needs no view of its own on valid number ranges. It also means the system-assigned choice needs no special flag. A caller who would rather have any port than no listener puts MessagePort.CreateSocketInstance(0) at the end of the sequence, and a caller who would rather fail leaves it out.

That decides what happens when every candidate fails: the result is null, as it already is when the single request fails today. Quietly falling back to port 0 would be tempting, but it would recreate the very problem, a listener that looks healthy on a port nobody can reach. An empty sequence gives null for the same reason, since no acceptable port was named. A null sequence is a programming mistake and fails in the loop; I see no need to give it a meaning.

Take a caller that would like 9100, then 9101, with 9100 occupied. Under the present code there is no way to express this: the request goes out for port 0 and MessageEndPoint reports whatever was assigned. With the new overload the request for 9100 yields null, the request for 9101 yields a server, and the loop stops there with a listener on 9101. If 9101 is occupied too, the caller gets null. With port 0 as a third entry, the caller gets a listener on a system-assigned port instead.

In that last case the owner has reason to know that neither preferred port was taken, so it can warn someone. Comparing endpoint text against numbers would be clumsy, so the listener remembers the candidate that succeeded and exposes it as RequestedPort. It is the value that was asked for, not the final address: for a port 0 entry it is still that entry, and MessageEndPoint remains the place to read the real endpoint. I let it survive Dispose, unlike MessageEndPoint, because it records a past choice and does not depend on a live server. The comment in Dispose has to say so.

The existing three-parameter CreateInstance stays and passes a sequence holding only the port 0 entry. Its one call to the server factory has the same label, the same listener factory, the same port and the same final true, so JobStagingManager, which passes its DisplayName, itself and the default listener factory, gets what it gets now. The private constructor gains a parameter, which no other class can be calling.

Two assumptions about XmlMessageServer still have to be checked. The first is that an occupied port shows up as null from its CreateInstance and not later, in Start. Since the endpoint is meant to be read before Start, the port is probably bound at creation, but the fallback depends on it. The second is that a failed attempt leaves nothing behind that would disturb the next one. If the factory throws for some failure, that exception reaches the caller as it does today; I do not want to swallow errors whose meaning I do not know.

Tests should pin down the order and the stopping point: with the first port held by another socket, the listener lands on the second, RequestedPort is the second entry and later entries are never requested. Others should cover all ports taken, an empty sequence, port 0 as the last entry with a usable MessageEndPoint, and RequestedPort after Dispose. One more should confirm that the three-parameter form still gives a listener whose endpoint can be read before Start.

@@ -2,9 +2,11 @@
  * Owns an XML message server that receives messages and passes them to a
  * JobStatusChangedMessageHandler wrapping the given IJobStatusChangedHandler. The expected order
  * is CreateInstance, then reading MessageEndPoint so senders know where to connect, then Start,
- * and finally Dispose, which shuts the server down.
+ * and finally Dispose, which shuts the server down. The port is assigned by the system unless
+ * CreateInstance is given candidate ports, which are tried in order.
  */
 using System;
+using System.Collections.Generic;
 
 using GalbeRel.AutomationCore.Communication;
 using GalbeRel.AutomationCore.Messaging;
@@ -22,10 +24,12 @@
         /// Private; instances come only from CreateInstance.
         /// </summary>
         JobStatusChangedListener(XmlMessageServer xmlMessageServer,
-            IJobStatusChangedHandler jobStatusChangedHandler)
+            IJobStatusChangedHandler jobStatusChangedHandler,
+            MessagePort requestedPort)
         {
             this.xmlMessageServer = xmlMessageServer;
             this.jobStatusChangedHandler = jobStatusChangedHandler;
+            this.requestedPort = requestedPort;
         }
 
         public static JobStatusChangedListener CreateInstance(
@@ -33,20 +37,40 @@
             IJobStatusChangedHandler jobStatusChangedHandler, 
             IListenerFactory listenerFactory)
         {
+            // The server is requested on port 0 rather than a fixed port, so the actual endpoint
+            // has to be read back through MessageEndPoint.
+            return CreateInstance(name, jobStatusChangedHandler, listenerFactory,
+                new MessagePort[] { MessagePort.CreateSocketInstance(0) });
+        }
+
+        /// <summary>
+        /// Creates a listener on the first of the candidate ports on which a server can be
+        /// created. Returns null when there is no such port. To accept any port as a last
+        /// resort, end the candidates with a socket port 0.
+        /// </summary>
+        public static JobStatusChangedListener CreateInstance(
+            string name,
+            IJobStatusChangedHandler jobStatusChangedHandler,
+            IListenerFactory listenerFactory,
+            IEnumerable<MessagePort> candidatePorts)
+        {
             JobStatusChangedListener instance = null;
 
-            // The server is requested on port 0 rather than a fixed port, so the actual endpoint
-            // has to be read back through MessageEndPoint; the name passed in is only used to
-            // label the server.
-            XmlMessageServer xmlMessageServer = 
-                XmlMessageServer.CreateInstance(name + " XML Messaging", listenerFactory,
-                    MessagePort.CreateSocketInstance(0), true);
+            foreach (MessagePort candidatePort in candidatePorts)
+            {
+                // The name passed in is only used to label the server.
+                XmlMessageServer xmlMessageServer =
+                    XmlMessageServer.CreateInstance(name + " XML Messaging", listenerFactory,
+                        candidatePort, true);
 
-            // When the server cannot be created the method returns null rather than a listener
-            // without a server.
-            if (xmlMessageServer != null)
-            {
-                instance = new JobStatusChangedListener(xmlMessageServer, jobStatusChangedHandler);
+                // When the server cannot be created the next port is tried. After the last one
+                // the method returns null rather than a listener without a server.
+                if (xmlMessageServer != null)
+                {
+                    instance = new JobStatusChangedListener(xmlMessageServer,
+                        jobStatusChangedHandler, candidatePort);
+                    break;
+                }
             }
 
             return instance;
@@ -59,6 +83,15 @@
                 // Null after Dispose.
                 return xmlMessageServer != null ? xmlMessageServer.EndPoint : null; 
             }
+        }
+
+        /// <summary>
+        /// The candidate port the server was created on, as it was requested. For port 0 the
+        /// port actually assigned is found in MessageEndPoint.
+        /// </summary>
+        public MessagePort RequestedPort
+        {
+            get { return requestedPort; }
         }
 
         public bool Start()
@@ -84,7 +117,7 @@
             {
                 xmlMessageServer.Dispose();
                 // Clearing the field makes a second Dispose a no-op and makes Start and
-                // MessageEndPoint act as if there were no server.
+                // MessageEndPoint act as if there were no server. RequestedPort keeps its value.
                 xmlMessageServer = null;
             }
         }
@@ -92,5 +125,6 @@
         // Data
         IJobStatusChangedHandler jobStatusChangedHandler;
         XmlMessageServer xmlMessageServer;
+        MessagePort requestedPort;
     }
 }
